When a cached attachment file has been deleted, Download fetches the bytes again but still reports the old recorded path, which may not be where the file now lives. A cached file that exists but is empty is also returned as-is, with no data. On a cache hit, Download should instead recover from both cases and report the real location of the rewritten file.

On a cache hit, Download reads the bytes from fileDownload.Path. If that read throws FileNotFoundException, it downloads the bytes again and calls _fileManagerService.Write with the attachment name, but it discards the path Write returns. Afterwards, attachment.FilePath is always set from fileDownload.Path, so the caller gets the recorded location even when the file was just written somewhere else. A read that succeeds but yields an empty array is treated as a valid hit, so the caller gets zero bytes and a path to a useless file.

I fold both situations into one recovery step. The catch only clears attachment.Data. After the try block, a null or empty Data triggers a fresh DownloadDataFromInternet. The path returned by Write is then stored on the in-memory fileDownload, so the existing FilePath assignment reports where the bytes actually are. I keep that single assignment after the if/else because the cache-miss branch already fills fileDownload.Path from Write the same way. Only the comment above it needs to say that a re-download refreshes the path. I leave the stored row alone, because this class only ever calls GetById and Insert on the file-download repository. Calling Insert again for an existing AttachmentId would probably collide. Since Write is given the same attachment name, the stored path probably matches in most cases anyway.

Some behaviour is unchanged. A non-200 response still yields null data, and that null is passed to Write just as before. NoInternetConnectionException still propagates out of the recovery path. Other exceptions from Read are still not caught. Clearing Data in the catch matters because MapToDto might already have set a value, and a stale value must not hide the missing file.

Take a record with Path "/cache/a.pdf" whose file has been deleted, where Write now returns "/files/a.pdf". Today FilePath comes back as "/cache/a.pdf". With the new lines it comes back as "/files/a.pdf", and Data holds the downloaded bytes. If the file exists but is empty, today Data is a zero-length array. Now it is re-downloaded. Tests should pin down both cases, and confirm that a non-empty read never triggers a network call.

@@ -78,19 +78,26 @@
                 try
                 {
                     // A FileNotFoundException from the platform read means the recorded file has
-                    // gone, so the bytes are fetched again and rewritten under the attachment
-                    // name.
+                    // gone; it is treated like an empty file below.
                     attachment.Data = await _fileManagerService.Read(fileDownload.Path);
                 }
                 catch (FileNotFoundException)
                 {
+                    attachment.Data = null;
+                }
+
+                if (attachment.Data == null || attachment.Data.Length == 0)
+                {
+                    // The recorded file is gone or empty, so the bytes are fetched again and
+                    // rewritten under the attachment name, keeping the path Write returns.
                     attachment.Data = await DownloadDataFromInternet(attachment.AttachmentId);
-                    await _fileManagerService.Write(attachment.Name,
+                    fileDownload.Path = await _fileManagerService.Write(attachment.Name,
                         attachment.Data);
                 }
             }
 
-            // In both branches the reported path is taken from the FileDownload record.
+            // In both branches the reported path is taken from the FileDownload record, which
+            // holds the path Write just returned whenever the bytes were downloaded again.
             attachment.FilePath = fileDownload.Path;
 
             return attachment;
